The stamina checks cover only one case of time away: a save 90 seconds old. Two rules stay unchecked. Only whole minutes count at start, and the seconds left over carry into the next point, so a save under a minute old or one just past two minutes could go wrong unnoticed. Nothing checks a player below the cap who has been away long enough to pass 200 either. Please cover several away times with their expected start value and next tick, and the clamp from below. The stamina save setup should stay short to write.

The stamina test today writes two keys before Start: a float "stamina" through the Prefs helper and a "TimeStamina" string built from DateTime.UtcNow shifted back by some amount. It then reads the label through Get<textControl>("StaminaText").txt.text three times. Its first half pins one away time, 90 seconds from 150, which gives 151 at start and 152 at frame 1800. Its second half writes 250 with a time ten minutes back, reloads Menu and checks that the saved value is still 250.

This leaves two rules the comments describe but only one example exercises. The first is that only whole minutes count at start, and the leftover seconds shorten the wait for the next point. With a single data point, an off-by-one in how the leftover is carried, or a rounding of partial minutes up instead of down, could still produce 151 at start and 152 around frame 1800 by coincidence of that one value. The second is the cap when approached from below. The test checks only that a value already above 200 is left alone. It never checks that a gain which would overshoot stops at 200.

I want a parameterised case for the first rule instead of copying the 90-second block several times. Xunit's Theory with InlineData is already available through the file's existing using of Xunit, so no new import is needed. Each row gives the seconds away, the value expected at start, and the frames until the next point. The body checks the start value, checks it is unchanged 20 frames before the expected tick, and checks it has risen by one after those 20 frames. That is the same 20-frame margin the existing test uses between 1780 and 1800.

The rows follow from the existing comment's arithmetic: 60 seconds a point and 60 frames a second. At 0 seconds away, 150 stays 150 and the next point needs a full minute, 3600 frames. At 40 seconds away, no whole minute has passed, so the label shows 150 and the remaining 20 seconds mean 1200 frames. At 125 seconds away, two whole minutes give 152, and the 5 seconds over leave 55, which is 3300 frames. The 40-second row is the one that would catch partial minutes being rounded up, because that would show 151 at start. The 125-second row checks that more than one point is granted and that the carry still applies afterwards.

For the cap, 190 with thirty minutes away would reach 220 without a clamp. The new fact expects "200" on the label right after Start. It also expects CheckStamina(200) to be true and CheckStamina(201) to be false, mirroring how the existing test probes 152 and 153. After 3700 frames, a little over a minute, the label must still read 200. That shows the running timer respects the cap too, not only the catch-up at start. I check the label and CheckStamina rather than the saved float here. The existing test reads the saved key only after a menu reload, and I would rather not assume when the game writes it back.

To keep these short, I want one helper that writes both stamina keys. It takes the value and the seconds ago and builds the timestamp with the same DateTime.UtcNow.AddSeconds(...).ToString() form the existing test already uses, so the stored format the game reads back is unchanged. The existing test then calls it with 150 and 90, and later with 250 and 600 in place of AddMinutes(-10). That is the same instant, since ten minutes is 600 seconds. A second small helper returns the stamina label text, replacing the repeated Get<textControl> chain. It is an instance method, because Get comes from the Game base class and I would rather not rely on whether it is static.

Rewriting the existing test onto these helpers must not loosen anything. It keeps the 151 and 152 assertions, the 1780 and 20 frame split, the CheckStamina probes, the Menu reload and the final 250 check. Only the way the keys are written and the label is read changes. Its comments stay true as written.

There is one edge I considered, the 0-second row. The timestamp is taken a moment before Start, so some real time passes before the game reads it. That drift is far below a second, and the 20-frame margin around the tick absorbs it, as it does for the existing 90-second case. Setting a time slightly in the future is not a case I add, since the code gives no sign of what it should do there.

An example makes the difference concrete. Under the present tests, a game that rounds 40 seconds up to a point would still pass, because no test uses 40 seconds. Under the new tests, that row expects "150" at start and fails if "151" appears. A game that lets 190 grow to 220 also passes today, since only the above-cap save is tried. The new fact expects "200" and a false CheckStamina(201), so it would fail.

The helpers sit beside Prefs and Shown at the top of the class, with a short summary on the save helper, matching the style already there. The new tests go right after the existing stamina test, so the stamina cases read together before the upgrade tests.

@@ -17,6 +17,18 @@
     static void Prefs(string key, float value) { PlayerPrefs.SetFloat(key, value); }
 
     static bool Shown(string name) { return Engine.Find(name).activeInHierarchy; }
+
+    /// <summary>
+    /// Saves the stamina and the time it was last counted, that many seconds ago in UTC, in the
+    /// same string form the game reads back.
+    /// </summary>
+    static void SaveStamina(float value, double secondsAgo)
+    {
+        Prefs("stamina", value);
+        PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.AddSeconds(-secondsAgo).ToString());
+    }
+
+    string StaminaText() { return Get<textControl>("StaminaText").txt.text; }
 
     [Fact]
     public void SoundSettingsSaveAndShowAgainInMenuAndPause()
@@ -74,23 +86,53 @@
     {
         // The save is 90 s old. The full minute gives 151 at start, and the 30 s left over carry
         // on, so 152 arrives at frame 1800, which is 30 s at 60 frames a second.
-        Prefs("stamina", 150);
-        PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.AddSeconds(-90).ToString());
-        Start();
-        Assert.Equal("151", Get<textControl>("StaminaText").txt.text);
+        SaveStamina(150, 90);
+        Start();
+        Assert.Equal("151", StaminaText());
         Frames(1780);
-        Assert.Equal("151", Get<textControl>("StaminaText").txt.text);
+        Assert.Equal("151", StaminaText());
         Frames(20);
-        Assert.Equal("152", Get<textControl>("StaminaText").txt.text);
+        Assert.Equal("152", StaminaText());
         Assert.True(StaminaControl.Instance.CheckStamina(152));
         Assert.False(StaminaControl.Instance.CheckStamina(153));
         // Above the 200 cap, neither ten minutes away nor about a minute in the menu adds to 250
         // or brings it down.
-        Prefs("stamina", 250);
-        PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.AddMinutes(-10).ToString());
+        SaveStamina(250, 600);
         Run("load Menu");
         Frames(3700);
         Assert.Equal(250, PlayerPrefs.GetFloat("stamina"));
+    }
+
+    [Theory]
+    [InlineData(0, 150, 3600)]
+    [InlineData(40, 150, 1200)]
+    [InlineData(125, 152, 3300)]
+    public void StaminaCountsWholeMinutesAwayAndCarriesTheRest(int secondsAway, int atStart, int framesToNext)
+    {
+        // Only whole minutes away count at start. The seconds left over carry on, so the next
+        // point arrives after the rest of that minute at 60 frames a second: 40 s away leaves
+        // 20 s, or 1200 frames, and 125 s gives two points and leaves 55 s, or 3300 frames.
+        SaveStamina(150, secondsAway);
+        Start();
+        Assert.Equal(atStart.ToString(), StaminaText());
+        Frames(framesToNext - 20);
+        Assert.Equal(atStart.ToString(), StaminaText());
+        Frames(20);
+        Assert.Equal((atStart + 1).ToString(), StaminaText());
+    }
+
+    [Fact]
+    public void StaminaFromBelowStopsAt200()
+    {
+        // 190 with 30 minutes away would reach 220, but the gain stops at the 200 cap, and a
+        // further minute in the menu adds nothing.
+        SaveStamina(190, 30 * 60);
+        Start();
+        Assert.Equal("200", StaminaText());
+        Assert.True(StaminaControl.Instance.CheckStamina(200));
+        Assert.False(StaminaControl.Instance.CheckStamina(201));
+        Frames(3700);
+        Assert.Equal("200", StaminaText());
     }
 
     [Fact]
